The German keyword lists for the settings screens contain words such as "Übertaktung", "Gerät" and "Größe" only in their umlaut and ß spelling. Someone on a keyboard without those keys types "Uebertaktung", "Geraet" or "Groesse", the usual German substitutes, and no term in the lists corresponds to that. Please make every German keyword list that has such words offer the substitute spelling (ae, oe, ue, ss) as well. The existing terms must stay as they are, in their present order, with the new ones after them and no needless repeats. Labels, tooltips and messages must not change.

The keyword members are plain comma-separated strings, and each term is stored in exactly one spelling. FuelCPUOverDriveKeyWord_ holds "Übertaktung" and "Aktivität", FuelFetsKeyWord_ holds "Gerät", and HydraVersionDeskManKeyWord_ holds "Größe" and "Verknüpfung". Nothing in these lists carries the forms people type when the keyboard has no umlaut keys. The code that reads the lists probably splits on commas and compares the typed text with each term, so "Geraet" has nothing to match.

The cause lies in the data rather than in the matching. A comparison that ignores case still sees "ä" and "ae" as different text, and even one that ignores accents would not turn "ae" into "ä". The substitution is a German convention, so it belongs with the German text. Teaching the shared reader about it would probably affect every other language too, where "ue" or "oe" may be ordinary letter pairs with no umlaut behind them.

The most direct route is to type the extra words into each literal by hand. That works today, but it leaves every future keyword with two spellings to remember, and a forgotten one shows up only as a search that finds nothing. Deriving the second spelling from the first means whoever maintains the lists keeps writing normal German. The mapping is four letters, three of which also have a capital form, so the derivation is small enough to read at a glance.

I therefore want one helper, _GermanKeyWords._AddPlainSpellings, that takes a list and returns it with the derived terms appended. It goes in the parent Implementation namespace, so the classes in both the Fuel and the Hydravision namespaces reach it by its simple name without another using directive. Keeping it out of those two namespaces also keeps it apart from the classes that fill in screens. If some loader walks them by type, which is probable but still has to be checked, it does not come across a class with no _Load.

Order matters to me because something may rank or display terms by position. The helper starts from the original string and only appends to it, so every existing term keeps its place, and terms that already appear twice still do. A reader that splits the result gets the same leading terms as before and then the additions. The one thing a caller can notice is that these eight members become longer.

Take FuelFetsKeyWord_ as a first example. Its literal ends in "Gerät,Speichern,Component", and that is what the member holds at present. With the helper, the member ends in "Gerät,Speichern,Component,Geraet". The other terms, such as "Stromversorgung" and "Hardware", contain none of the mapped letters, so their derived form equals the term itself and is already known. Exactly one word joins that list.

The second example is HydraVersionMDPropKeyWord_, where "Löschen" appears twice. A naive loop would append "Loeschen" twice as well. The helper remembers every term it has seen, both the written ones and those it has added, so the first occurrence adds "Loeschen" and the second finds it there. The member goes from ending in "Desktop,Umbenennen" to ending in "Desktop,Umbenennen,Loeschen,Ausfuehren". The repeats that exist today stay, since tidying them is a different matter.

FuelWiFiKeyWord_ needs particular care because its literal ends with a comma after "Netzwerk". Always putting a comma before the new term would give "Netzwerk,,Konnektivitaet", with an empty term in the middle. Simply skipping that one comma would drop the trailing one, and something may append further text to the member and rely on it. So the helper checks whether the last split part is empty and, if it is, writes the comma after each new term. The result ends in "Netzwerk,Konnektivitaet,", which keeps the ending it has now.

That empty last part also passes through the loop as a term. Its derived form is the empty string, which is already among the known terms, so nothing is appended for it. The same check covers a list with no umlauts at all, which comes back with identical text. That is why only lists containing such letters need the call, and why passing one through needlessly does no harm.

Capital letters get their own cases: "Übertaktung" becomes "Uebertaktung", not "uebertaktung". If the reader compares without regard to case this makes no difference, but if it is strict the added word should follow the same capitalisation as the rest of the list. I do not handle words written wholly in capitals, where "Ü" would ideally become "UE", because the keywords with umlauts in these lists are ordinary capitalised nouns, verbs and one adjective.

There are spellings I leave out on purpose. Some people drop the dots and type "Ubertaktung", and Swiss users write "Grösse", with the umlaut but without the ß. Each would need another variant per word, and the first is not accepted German spelling. The ae, oe, ue and ss forms are the established substitutes and the ones this need is about. The mapping sits in a single switch, so another variant can be considered later without touching the lists.

Running a _Load method twice must still leave the same values. This holds because each assignment passes the literal to the helper, not the current value of the member, so additions cannot pile up. The work is a split and a short loop over a few dozen terms, done when the text is loaded, so I see no reason to cache anything. I use List and StringBuilder, which need two System using directives, and I stay with a List instead of a set because the lists are short and it makes no demand for a newer framework.

Several comments stop being accurate and have to follow. The opening comment says every method only writes constants, the one above the _User method says nothing is derived, and the one for the desktop manager says it only writes literals. The remarks beside the CPU and Wi-Fi lists describe what a reader of those strings receives, so they should mention the additions too. All other assignments keep their literals, so the visible German wording is untouched.

A test should call each affected _Load and check that the member still begins with the full original literal, then that the expected words follow: "Uebertaktung" and "Aktivitaet" for the CPU list, "Untaetig" for FuelDPPEKeyWord_, and "Anschliessen", "Loeschen", "Hinzufuegen" and "Verknuepfung" for the grid list. It should pin the single "Loeschen" in the multi-desktop list, the trailing comma of the Wi-Fi list with no empty term before it, and identical values after a second call. One point remains to check by hand: whether any screen shows the keywords to the user, since the substitutes would then appear there too.

@@ -3,11 +3,87 @@
  * class below derives from a base type of nearly the same name and has one static _Load method.
  * That method assigns fixed string literals to members it names without qualification, so those
  * members must be static ones reachable from the class. Nothing in this file calls any _Load
- * method, and until one runs, its members keep whatever values they already had. Every method only
- * writes constants, so running one again just writes the same text.
+ * method, and until one runs, its members keep whatever values they already had. Keyword lists that
+ * contain umlauts or ß first pass through _GermanKeyWords, which appends the ae/oe/ue/ss spellings.
+ * Every value still depends only on the literals here, so running a method again just writes the
+ * same text.
  */
+using System.Collections.Generic;
+using System.Text;
 using VELVIVEX.Localization.Foundation.Private.Fuel;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
+
+namespace VELVIVEX.Localization.Foundation.Implementation
+{
+    /// <summary>
+    /// Extends German keyword lists with the spellings used on keyboards that have no umlaut or ß
+    /// keys. It holds no interface text itself, so it has no _Load method.
+    /// </summary>
+    internal static class _GermanKeyWords
+    {
+        /// <summary>
+        /// Returns the comma-separated list unchanged, followed by the plain spelling of each term
+        /// that has one. A plain spelling that is already in the list is not added again. Lists
+        /// without umlauts or ß come back as they are, so they do not need this call.
+        /// </summary>
+        internal static string _AddPlainSpellings(string keyWords)
+        {
+            string[] terms = keyWords.Split(',');
+            List<string> known = new List<string>(terms);
+            StringBuilder result = new StringBuilder(keyWords);
+
+            // A list that ends with a comma has an empty last part. Such a list keeps its comma at
+            // the end, and no empty term appears between the old words and the new ones.
+            bool endsWithComma = terms[terms.Length - 1].Length == 0;
+
+            foreach (string term in terms)
+            {
+                string plain = _ToPlainSpelling(term);
+                if (known.Contains(plain))
+                {
+                    continue;
+                }
+
+                known.Add(plain);
+                if (endsWithComma)
+                {
+                    result.Append(plain).Append(',');
+                }
+                else
+                {
+                    result.Append(',').Append(plain);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each umlaut and ß by its usual two-letter substitute and keeps all other
+        /// characters.
+        /// </summary>
+        private static string _ToPlainSpelling(string term)
+        {
+            StringBuilder plain = new StringBuilder(term.Length);
+            foreach (char letter in term)
+            {
+                switch (letter)
+                {
+                    case 'ä': plain.Append("ae"); break;
+                    case 'ö': plain.Append("oe"); break;
+                    case 'ü': plain.Append("ue"); break;
+                    case 'Ä': plain.Append("Ae"); break;
+                    case 'Ö': plain.Append("Oe"); break;
+                    case 'Ü': plain.Append("Ue"); break;
+                    case 'ß': plain.Append("ss"); break;
+                    default: plain.Append(letter); break;
+                }
+            }
+
+            return plain.ToString();
+        }
+    }
+}
 
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
@@ -34,8 +110,8 @@
             EnableOD_ = "CPU OverDrive aktivieren";
             // The search terms are one string, separated by commas with no spaces after them. Any
             // code that splits on commas gets the words as they are written, including the ones
-            // that appear more than once.
-            FuelCPUOverDriveKeyWord_ = "Uhr,Übertaktung,OverDrive,CPU,Timing,Test,Leistung,Prozessor,Geschwindigkeit,Multiplizierer,Kern-,Spannung,MHz,Test,Uhr,Maximieren,Auto-Konfiguration,Grenze,Aktivieren,Deaktivieren,Zyklen,Frequenz,Aktivität,Entsperren";
+            // that appear more than once, followed by the spellings that _GermanKeyWords appends.
+            FuelCPUOverDriveKeyWord_ = _GermanKeyWords._AddPlainSpellings("Uhr,Übertaktung,OverDrive,CPU,Timing,Test,Leistung,Prozessor,Geschwindigkeit,Multiplizierer,Kern-,Spannung,MHz,Test,Uhr,Maximieren,Auto-Konfiguration,Grenze,Aktivieren,Deaktivieren,Zyklen,Frequenz,Aktivität,Entsperren");
             NumberOfFrequencies_ = "Anzahl der getesteten Frequenzen";
             // This description tells the user that auto-configuration has to run before the slider
             // works. The text and the actual behaviour are kept apart, so if that requirement
@@ -126,7 +202,7 @@
             DisplayBrightnessACToolTip_ = "Wählen Sie die Helligkeit der Anzeige, wenn der Netzstecker des Computers eingesteckt ist.";
             DisplayBrightnessDCToolTip_ = "Wählen Sie die Helligkeit der Anzeige, wenn der Computer über den Akku läuft.";
             DisplayBrightness_ = "Anzeigehelligkeit:";
-            FuelDPPEKeyWord_ = "Stromversorgung,Profil,Plan,Leistung,Anzeige,Helligkeit,Untätig,Inaktiv,Ruhezustand,Batterie,Netzbetrieb,AC,DC,Quelle,Abblenden";
+            FuelDPPEKeyWord_ = _GermanKeyWords._AddPlainSpellings("Stromversorgung,Profil,Plan,Leistung,Anzeige,Helligkeit,Untätig,Inaktiv,Ruhezustand,Batterie,Netzbetrieb,AC,DC,Quelle,Abblenden");
             GroupBox1Header_ =  "Energieprofile";
             // Hours and minutes each have separate singular and plural members. Choosing between
             // them by count is left to whatever code reads these values, since this method only
@@ -161,7 +237,7 @@
             // _WiFi, but each pair is assigned on its own.
             FetsOff_ = "AUS";
             FetsOn_ = "EIN";
-            FuelFetsKeyWord_ = "Stromversorgung,Leistung,Deaktivieren,Aktivieren,Aus,Ein,Hardware,Gerät,Speichern,Component";
+            FuelFetsKeyWord_ = _GermanKeyWords._AddPlainSpellings("Stromversorgung,Leistung,Deaktivieren,Aktivieren,Aus,Ein,Hardware,Gerät,Speichern,Component");
             GroupBox1Header_ = "Geräteeinstellungen";
         }
     }
@@ -176,7 +252,8 @@
     internal sealed class _User : User
     {
         /// <summary>
-        /// Sets eleven strings. Nothing is derived or checked; each member simply gets one literal.
+        /// Sets eleven strings. Each member simply gets one literal, except FuelUseriKeyWord_, which
+        /// also gets the plain spellings derived from its own terms.
         /// </summary>
         internal static void _Load()
         {
@@ -185,7 +262,7 @@
             // The German quotation marks around OK are ordinary characters inside the literal, not
             // C# string delimiters, so they need no escaping.
             CredentialDialogMessage_ = "Geben Sie zum Fortfahren den Benutzernamen und das Kennwort eines Administratorkontos ein und klicken Sie danach auf „OK“.";
-            FuelUseriKeyWord_ = "Plattform,Stromversorgung,Lizenz,Benutzer,Berechtigungen,Zugriff,Leistung,Fuel,Wi-Fi,Radio,Gerät,Control,CPU,Stromversorgung,Profile,Voreinstellungen,Begriffe,Fuel,Administrator";
+            FuelUseriKeyWord_ = _GermanKeyWords._AddPlainSpellings("Plattform,Stromversorgung,Lizenz,Benutzer,Berechtigungen,Zugriff,Leistung,Fuel,Wi-Fi,Radio,Gerät,Control,CPU,Stromversorgung,Profile,Voreinstellungen,Begriffe,Fuel,Administrator");
             GroupBox1Header_ = "Steuerelementezugriff für Plattformstromverbrauch";
             LogOffButtonText_ = "Abmelden";
             // The message is worded as a yes/no question, while LogOffMessageBoxTitle_ and
@@ -209,8 +286,8 @@
         internal static void _Load()
         {
             // Unlike the other keyword lists in this file, this string ends with a comma after its
-            // last term.
-            FuelWiFiKeyWord_ = "Wi-Fi,WiFi,Antenne,Radio,Adapter,Deaktivieren,Aktivieren,Aus,Ein,Konnektivität,Stromversorgung,Leistung,Wireless,Netzwerk,";
+            // last term. The extended list that is stored ends with a comma as well.
+            FuelWiFiKeyWord_ = _GermanKeyWords._AddPlainSpellings("Wi-Fi,WiFi,Antenne,Radio,Adapter,Deaktivieren,Aktivieren,Aus,Ein,Konnektivität,Stromversorgung,Leistung,Wireless,Netzwerk,");
             GroupBox1Header_ = "Wi-Fi-Funk";
             HotkeyWiFiOff_ = "Wi-Fi-Funk AUS";
             HotkeyWiFiOn_ = "Wi-Fi-Funk EIN";
@@ -236,7 +313,8 @@
     {
         /// <summary>
         /// Assigns the desktop manager's check boxes, radio buttons, group headers, hotkey names
-        /// and tooltips. It only writes literals and reads none of them back.
+        /// and tooltips. The keyword list is extended with plain spellings before it is stored; all
+        /// other members get their literal as it stands, and nothing is read back.
         /// </summary>
         internal static void _Load()
         {
@@ -275,7 +353,7 @@
             HV_DeskMan_TTToApplication_ = "Option zur Neupositionierung der Dialogfelder auf der Anwendungsanzeige.";
             HV_DeskMan_TTToCursor_ = "Option zur Neupositionierung der Dialogfelder auf der Anzeige, wo sich der Cursor befindet.";
             HV_DeskMan_TTToMonitor_ = "Option zur Neupositionierung der Dialogfelder auf der angegebenen Anzeige.";
-            HydraVersionDeskManKeyWord_ = "HydraVision,Desktop,Verwalten,Maximieren,Minimieren,Windows,Mehrere,Anzeige,Anwendung,Fenster,Dialogfeld,Position,Beibehalten,Wiederherstellen,Größe,Dialogfeld,Ort,Spanne,Ecke,Voll,Untergeordnet,Erweitert,Verknüpfung,Verschieben,Bevorzugt";
+            HydraVersionDeskManKeyWord_ = _GermanKeyWords._AddPlainSpellings("HydraVision,Desktop,Verwalten,Maximieren,Minimieren,Windows,Mehrere,Anzeige,Anwendung,Fenster,Dialogfeld,Position,Beibehalten,Wiederherstellen,Größe,Dialogfeld,Ort,Spanne,Ecke,Voll,Untergeordnet,Erweitert,Verknüpfung,Verschieben,Bevorzugt");
             // The abbreviation APS is left untranslated. Unlike the HV_DeskMan_ members above it,
             // this member's name uses the lblstr prefix.
             lblstrHKEnablePreserveAPS_ = "APS beibehalten aktivieren/deaktivieren";
@@ -303,7 +381,7 @@
             Alt_lblstrShowGridIcon_ = "Symbol im _Infobereich anzeigen";
             Alt_lblstrShowGridWhileMoving_ = "Beim _Verschieben angedockter Fenster anzeigen";
             Alt_lblstrShowGrid_ = "Hydra_Grid anzeigen";
-            HydraVersionGridKeyWord_ = "HydraVision,HydraGrid,Raster,Layout,Zelle,Fenster,Management,Platzierung,Dialogfeld,Desktop,Bereich,Virtuell,Eyefinity,Anschließen,Aktivieren,Deaktivieren,Eigenschaften,Anzeigen,Ausblenden,Symbol,Linie,Teilen,Zentrieren,Verschieben,Löschen,Hinzufügen,Verknüpfung,Tastatur";
+            HydraVersionGridKeyWord_ = _GermanKeyWords._AddPlainSpellings("HydraVision,HydraGrid,Raster,Layout,Zelle,Fenster,Management,Platzierung,Dialogfeld,Desktop,Bereich,Virtuell,Eyefinity,Anschließen,Aktivieren,Deaktivieren,Eigenschaften,Anzeigen,Ausblenden,Symbol,Linie,Teilen,Zentrieren,Verschieben,Löschen,Hinzufügen,Verknüpfung,Tastatur");
             lblstrBannerText_ = "HydraGrid";
             // This is the same text as HV_DeskMan_CannotFind_ in _DeskMan, assigned separately.
             lblstrCannotFind_ = "Kann nicht geladen werden";
@@ -342,7 +420,7 @@
         /// </summary>
         internal static void _Load()
         {
-            HydraVersionMDPropKeyWord_ = "MultiDesktop,HydraVision,Virtuell,Desktop,Wechsel,Umschalten,Einstellungen,Eigenschaften,Zulassen,Maximum,Zustand,Aktiv,Deaktiviert,Inaktiv,Wechsel,Maus,Rad,Mausrad,Miniatur,Beibehalten,Löschen,Speichern,Wiederherstellen,Löschen,Ausführen,Anwendung,Desktop,Umbenennen";
+            HydraVersionMDPropKeyWord_ = _GermanKeyWords._AddPlainSpellings("MultiDesktop,HydraVision,Virtuell,Desktop,Wechsel,Umschalten,Einstellungen,Eigenschaften,Zulassen,Maximum,Zustand,Aktiv,Deaktiviert,Inaktiv,Wechsel,Maus,Rad,Mausrad,Miniatur,Beibehalten,Löschen,Speichern,Wiederherstellen,Löschen,Ausführen,Anwendung,Desktop,Umbenennen");
             cbTTEnableMultiDesktop_ = "Mit diesem Kontrollkästchen aktivieren/deaktivieren Sie Multi-Desktop.";
             // The tooltip says the lowest allowed desktop count depends on what is running on the
             // desktops. That limit is not applied here; this member only holds the sentence.
